The structural wall calculation summary shows three psi factors, a yielding factor and a yes/no yielding flag as separate values. Nobody can see from it how much these raise the development length altogether. The reader has to multiply by hand and remember that the yielding factor counts only when yielding is expected.

Make the summary offer the psi product, the yielding factor actually in force, the overall factor and a short readable breakdown. These must be right whichever of the two messages comes first, never mix two results, and give no breakdown before a result exists. Existing values stay as they are.

The summary holds everything needed to explain the factors, but only in pieces. PsiT, PsiE, PsiS and YieldingFactor are copied from the result message, and YieldingExpected has its own setter and comes with another message. Each setter stores its value and notifies bindings of that one property, and nothing brings the five together.

The piece that matters most is the link between the flag and the yielding factor. The comment in the result handler says the factor is copied as sent and that whether yielding is expected arrives separately. So a YieldingFactor of 1.25 can stand in the summary while YieldingExpected is false, and a reader who multiplies everything on display gets the wrong total.

Take a result with PsiT 1.3, PsiE 1, PsiS 0.8 and YieldingFactor 1.25. Today the bindings get those four numbers and the flag, and that is all. With the new members the psi product is 1.04. If yielding is expected, the factor in force is 1.25, the total is 1.3 and the text reads "1.3 x 1 x 0.8 x 1.25 = 1.3". If it is not, the factor in force is 1, the total is 1.04 and the text is "1.3 x 1 x 0.8 = 1.04".

I could do this in the view with converters over several bindings, but then the rule about when the yielding factor counts would live in markup, away from the properties it depends on. The view model already receives both messages, so it is the one place where the rule can be stated once. The view resolves this class by its type from the service locator, and since the constructor needs nothing new, that keeps working.

I make the new values read-only and work them out on reading, instead of storing them. Stored copies would have to be refreshed from both handlers and from the public setters, and forgetting one would leave a stale total. With calculated getters the order of the messages stops mattering: whichever arrives second, the next read uses the current factors and the current flag. What remains is telling bindings when to read again.

That is the delicate part. If each factor setter simply announced the total, one result message would announce it four times, and the first three could be mixtures. Suppose the values above are showing with yielding expected, and a new result brings PsiT 1, PsiE 1.2, PsiS 1 and the same 1.25. After PsiT the total would be 1, after PsiE 1.2, and only after PsiS the correct 1.5. None of the steps before that belongs to either calculation.

So the result handler marks the stretch in which it copies the four factors, and the shared notification method returns at once while the mark is set. When the copying is done, the handler clears the mark and announces the derived values once. I clear it in a finally block, because a binding or subscriber that throws during one of those assignments would otherwise leave the totals silent until a later result message is copied in full. The exception itself still travels on as it does now.

The four factor setters and the flag setter all call the same method, so a value assigned directly also refreshes the totals. They do so on every assignment, equal or not, because these setters already notify in that way and a different rule for the dependent values would be hard to explain. If the flag changes in the middle of the copying, its own announcement of the totals is held back, but the one at the end covers it.

One limit remains. A subscriber that reacts to the PsiT notification by reading the total during a result message still sees a half-copied state, since the getters use the live fields. Bindings on the total itself do not, because they are only told at the end. Preventing the first case would mean assigning all the fields before notifying anything, which reorders existing notifications for little gain, so I leave it.

Before the first result the three psi fields are zero, and a text such as "0 x 0 x 0 = 0" would look like a finding. I therefore keep a flag that becomes true with the first result message, expose it so that a view can hide the row, and return null as the breakdown until then. The numeric values are not specially guarded: the product is simply zero at that stage, just as the psi factors themselves are. A YieldExpected message that comes first does not count as a result.

Lambda is copied in the same handler, just above the psi factors, but I leave it out of the product. It is probably a divisor in the length calculation and not a multiplier, and the need here is about the psi and yielding values. The new total is also a plain product. If the calculation caps some combination of psi factors, the total will not reflect that, so the comment on the property says so. That has to be checked against the business logic before a view labels the number.

For the text I use up to three decimals, which keeps usual factors short. The numeric properties stay unrounded, so a factor such as 1.0004 appears as 1 in the text while the total still contains it. string.Format follows the current culture, so a German user gets a decimal comma. It still has to be checked that the neighbouring bindings format their numbers the same way. The yielding term is left out altogether when yielding is not expected, since a trailing "x 1" would suggest a factor that was considered and found to be one.

Unusual values pass through. The comment on YieldingFactor says that zero, negative values and NaN are shown as sent, and the total should not be stricter than its inputs. A NaN yielding factor gives a NaN total while yielding is expected, and has no effect while it is not, because the factor in force is then 1 and the stored value is never read.

Tests should pin down the order first: result then flag, and flag then result, must give the same total and text for the values above. Next, a listener should count a single notification of the total per result message and never read 1 or 1.2 in the second example. I would also check a null breakdown before any result, and still null after only a flag message, the switch from 1.3 to 1.04 when the flag turns false, and a refreshed total after setting PsiS directly.

@@ -5,6 +5,11 @@
  * only the flag. Because the two messages touch separate properties, they can arrive in either
  * order without one overwriting the other. Each setter stores its value and notifies bindings; all
  * of them except the no-yield length notify on every assignment.
+ *
+ * The psi factors, the yielding factor and the flag also feed a few read-only values: the psi
+ * product, the yielding factor in force, the total of both and a readable breakdown. They are
+ * worked out when read, so they do not depend on the order of the messages either. A result message
+ * announces them once, after all of its factors have been copied.
  */
 namespace DALRONO.TORMEREX.UIPresentation.ViewModels.CalculationSummary
 {
@@ -32,6 +37,12 @@
         private double _psiS;
         private double _yieldingFactor;
         private bool _yieldingExpected;
+        // Becomes true with the first result message and stays true. Until then the psi factors are
+        // only default zeros.
+        private bool _hasLengthFactors;
+        // True while a result message is copying its factors, so that bindings are not told of a
+        // total mixed from the old and the new result.
+        private bool _isApplyingFactors;
         #endregion
 
         #region Public Variables
@@ -73,12 +84,41 @@
             this.Lambda = obj.Lambda;
             this.BarDiameter = obj.BarDiameter;
             this.YieldStrength = obj.YieldStrength;
-            this.PsiT = obj.PsiT;
-            this.PsiE = obj.PsiE;
-            this.PsiS = obj.PsiS;
-            // The yielding factor is copied as sent; whether yielding is expected arrives
-            // separately through YieldExpected.
-            this.YieldingFactor = obj.YieldingFactor;
+            _isApplyingFactors = true;
+            try
+            {
+                this.PsiT = obj.PsiT;
+                this.PsiE = obj.PsiE;
+                this.PsiS = obj.PsiS;
+                // The yielding factor is copied as sent; whether yielding is expected arrives
+                // separately through YieldExpected.
+                this.YieldingFactor = obj.YieldingFactor;
+            }
+            finally
+            {
+                _isApplyingFactors = false;
+            }
+
+            _hasLengthFactors = true;
+            RaiseLengthFactorsChanged();
+        }
+
+        /// <summary>
+        /// Tells bindings to read all values again that are worked out from the factors and the
+        /// flag. Does nothing while a result message is still copying its factors.
+        /// </summary>
+        private void RaiseLengthFactorsChanged()
+        {
+            if (_isApplyingFactors)
+            {
+                return;
+            }
+
+            RaisePropertyChanged("HasLengthFactors");
+            RaisePropertyChanged("CombinedPsiFactor");
+            RaisePropertyChanged("AppliedYieldingFactor");
+            RaisePropertyChanged("TotalLengthFactor");
+            RaisePropertyChanged("LengthFactorBreakdown");
         }
 
         /// <summary>
@@ -238,6 +278,7 @@
                     _psiT = value;
                 }
                 RaisePropertyChanged("PsiT");
+                RaiseLengthFactorsChanged();
             }
         }
 
@@ -254,6 +295,7 @@
                     _psiE = value;
                 }
                 RaisePropertyChanged("PsiE");
+                RaiseLengthFactorsChanged();
             }
         }
 
@@ -270,6 +312,7 @@
                     _psiS = value;
                 }
                 RaisePropertyChanged("PsiS");
+                RaiseLengthFactorsChanged();
             }
         }
 
@@ -288,6 +331,7 @@
                 }
 
                 RaisePropertyChanged("YieldingFactor");
+                RaiseLengthFactorsChanged();
             }
         }
 
@@ -303,6 +347,76 @@
                 }
 
                 RaisePropertyChanged("YieldingExpected");
+                RaiseLengthFactorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// False until the first result message has arrived. A YieldExpected message alone does not
+        /// change it.
+        /// </summary>
+        public bool HasLengthFactors
+        {
+            get
+            {
+                return _hasLengthFactors;
+            }
+        }
+
+        /// <summary>
+        /// Plain product of the three psi factors. Any limit that the calculation itself sets on
+        /// such a product is not applied here.
+        /// </summary>
+        public double CombinedPsiFactor
+        {
+            get
+            {
+                return _psiT * _psiE * _psiS;
+            }
+        }
+
+        /// <summary>
+        /// The yielding factor while yielding is expected, otherwise 1.
+        /// </summary>
+        public double AppliedYieldingFactor
+        {
+            get
+            {
+                return _yieldingExpected ? _yieldingFactor : 1.0;
+            }
+        }
+
+        /// <summary>
+        /// Psi product times the yielding factor in force, not rounded.
+        /// </summary>
+        public double TotalLengthFactor
+        {
+            get
+            {
+                return CombinedPsiFactor * AppliedYieldingFactor;
+            }
+        }
+
+        /// <summary>
+        /// The multiplication as text, with up to three decimals per number. The yielding factor
+        /// appears only while yielding is expected. Null until the first result has arrived.
+        /// </summary>
+        public string LengthFactorBreakdown
+        {
+            get
+            {
+                if (!_hasLengthFactors)
+                {
+                    return null;
+                }
+
+                var psiPart = string.Format("{0:0.###} x {1:0.###} x {2:0.###}", _psiT, _psiE, _psiS);
+                if (!_yieldingExpected)
+                {
+                    return string.Format("{0} = {1:0.###}", psiPart, TotalLengthFactor);
+                }
+
+                return string.Format("{0} x {1:0.###} = {2:0.###}", psiPart, AppliedYieldingFactor, TotalLengthFactor);
             }
         }
 
